The challenge display gets built in two places, once when the screen gains focus and once when the daily seed changes. The banner's tooltip, description and icon steps are written out in both, and the switch between the current-challenge and next-challenge groups is spelled out by hand in every branch that needs it. Anyone changing how a condition is shown has to find and fix each copy, and a missed one makes the display depend on which path drew it last. Please remove this repetition, with no change to what players see in either path.

The component draws a challenge condition from two entry points, OnFocus and Update, and each carries its own copy of the drawing steps. In the banner case both read Spawner.currentCond, and when it is not null they give TP the tooltip id and the condition, fill description, and spawn an icon under IconPosition with its local rotation zeroed. The two passages differ in spacing, comments and indentation, but they perform the same calls in the same order.

The second repetition is smaller and more frequent. Five branches end with the same pair of guarded calls on currentChallenge and nextChallenge. Three of them turn the current group on and the next group off, and two do the reverse. There is really one decision, which group is on, yet it takes eight lines and two opposite literals each time.

The cost is in maintenance. If the description ever needs another step after SendCond.Parse, it has to be added twice, and forgetting one copy gives a banner whose text depends on whether focus or a seed change drew it last. With the groups, a slip in one literal could leave both visible or both hidden, and five copies give five chances for that.

The tempting shortcut is to have Update call OnFocus and drop its own body. I don't want that, because the two are not equivalent. Before drawing the banner, OnFocus sets ChallengeHolder active or inactive according to whether a condition exists; the banner branch in Update only ever switches the holder on, and only while filling the description. Update also sets the two groups for the banner, which the OnFocus banner branch does not do.

There is a difference in the daily case too. After spawning the icon for the current challenge, OnFocus zeroes its rotation, while the matching branch in Update goes straight from ButtonCatalog.Get to the groups. That may be an oversight, or the icon prefabs may already sit at zero rotation; I can't tell which from the code. A cleanup is the wrong moment to settle it, so I leave those icon lines alone and share only what is truly identical.

That leaves two private helpers. ShowBannerCondition draws the condition in play: tooltip, description, holder and icon. ShowChallengeGroup takes a bool, applies it to currentChallenge, and applies its negation to nextChallenge. Both entry points keep their own outer structure, so where they deliberately or accidentally differ stays readable at the call site.

ShowBannerCondition takes no argument and reads Spawner.currentCond itself. These branches hold the condition in a var throughout, and the banner only ever has one source for it, so a parameter would add nothing. The consequence is that OnFocus reads Spawner.currentCond once for the holder and the helper reads it again straight afterwards. It is probably a plain static value that does not change between two adjacent statements, so both reads should see the same condition.

The null check moves into the helper as an early return, which lets the remaining steps sit one level shallower. Nothing is lost by this, since in both present copies every drawing step is inside the non-null check. What must stay outside is the holder's SetActive in OnFocus, because it has to run for a missing condition as well, and the group switch in Update, which also runs whether or not there is a condition.

Take a banner with every field assigned and Spawner.currentCond null. Today OnFocus calls ChallengeHolder.SetActive(false) and skips the rest. Under the new lines it makes the same call, and ShowBannerCondition returns at once. In Update the same input draws nothing today but still activates currentChallenge and deactivates nextChallenge; afterwards the helper returns and ShowChallengeGroup(true) makes those same two calls.

Now take a non-null condition on that banner. Both paths today set TP.TooltipID and TP.condition, activate the holder, look the tooltip up in VisualStuff.HoldToolTips, localize its Content, run the result through Parse and assign it to description.text, then spawn the icon. The helper performs those steps in that order. The only textual simplification is that the parsed string goes directly into description.text instead of being stored back in des first.

For the groups, consider the branch that shows the upcoming challenge. It calls currentChallenge.SetActive(false) and then nextChallenge.SetActive(true). ShowChallengeGroup(false) passes false to the first and the negation, true, to the second, in the same order. Passing true gives the opposite pair, which is what the other three branches do now.

The fields are optional, and the guards have to survive that. A prefab with only one of the two groups assigned still works, because each group keeps its own check inside the helper. Likewise TP, description, ChallengeHolder and IconPosition are each tested separately in ShowBannerCondition, so a banner without a description still gets its tooltip and icon, and its holder is still not switched on by the drawing step.

No public field, no override signature and no serialized name changes, so scenes and prefabs should keep their references. The helpers are private by default, written without a modifier in the same way as Update. The comment explaining how TooltipId, Content and Parse fit together moves with the code it describes, and the one explaining why the banner uses the current group stays beside its call in Update.

A test worth having would run both paths with a null and a non-null Spawner.currentCond and compare the holder, the description text, the tooltip fields and the two groups. It should pin the asymmetry too: focus on a banner with no condition hides the holder and leaves the groups untouched, whereas a seed change sets the groups and leaves the holder alone. For the daily branches, checking after each redraw that only the current group is active when AllowDailyChallenge() is true, and only the next group when it is false, is enough to guard the new bool.

@@ -79,38 +79,7 @@
                 ChallengeHolder.SetActive(SendCond != null);
 			}
 			
-			if (SendCond != null)
-			{
-
-				if (TP)
-				{
-					TP.TooltipID = SendCond.TooltipId;
-                    TP.condition = SendCond;
-				}
-				if (description)
-				{
-					if (ChallengeHolder)
-					{
-						ChallengeHolder.SetActive(true);
-					}
-
-
-						// The condition's TooltipId selects the tooltip entry, its Content key is
-						// localized, and Parse fills in the condition's own values.
-						var toolTip = VisualStuff.HoldToolTips[SendCond.TooltipId];
-					var des = LocalizationImporter.Get(toolTip.Content);
-
-						des = SendCond.Parse(des);
-
-					description.text = des;
-
-				}
-				if (IconPosition)
-				{
-					Icon = ButtonCatalog.Get(IconPosition, SendCond.IconName);
-					Icon.transform.localEulerAngles = Vector3.zero;
-				}
-			}
+			ShowBannerCondition();
 		}
 		else
 		{
@@ -139,14 +108,7 @@
 					Icon.transform.localEulerAngles = Vector3.zero;
 				}
 
-				if (currentChallenge)
-				{
-					currentChallenge.SetActive(true);
-				}
-				if (nextChallenge)
-				{
-					nextChallenge.SetActive(false);
-				}
+				ShowChallengeGroup(true);
 
 			}
 			else
@@ -170,14 +132,7 @@
 					Icon = ButtonCatalog.Get(IconPosition, SendCond.IconName);
 				}
 
-				if (currentChallenge)
-				{
-					currentChallenge.SetActive(false);
-				}
-				if (nextChallenge)
-				{
-					nextChallenge.SetActive(true);
-				}
+				ShowChallengeGroup(false);
 
 			}
 		}
@@ -190,6 +145,58 @@
 	/// </summary>
 	int currentSeed;
 	
+	/// <summary>
+	/// Draws the condition in play: tooltip, description and icon. Without one it draws nothing.
+	/// </summary>
+	void ShowBannerCondition()
+	{
+		var SendCond = Spawner.currentCond;
+
+		if (SendCond == null)
+		{
+			return;
+		}
+
+		if (TP)
+		{
+			TP.TooltipID = SendCond.TooltipId;
+			TP.condition = SendCond;
+		}
+		if (description)
+		{
+			if (ChallengeHolder)
+			{
+				ChallengeHolder.SetActive(true);
+			}
+
+			// The condition's TooltipId selects the tooltip entry, its Content key is
+			// localized, and Parse fills in the condition's own values.
+			var toolTip = VisualStuff.HoldToolTips[SendCond.TooltipId];
+			var des = LocalizationImporter.Get(toolTip.Content);
+			description.text = SendCond.Parse(des);
+		}
+		if (IconPosition)
+		{
+			Icon = ButtonCatalog.Get(IconPosition, SendCond.IconName);
+			Icon.transform.localEulerAngles = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current-challenge group when true, the next-challenge group when false.
+	/// </summary>
+	void ShowChallengeGroup(bool current)
+	{
+		if (currentChallenge)
+		{
+			currentChallenge.SetActive(current);
+		}
+		if (nextChallenge)
+		{
+			nextChallenge.SetActive(!current);
+		}
+	}
+
 	void Update()
 	{
 		//DC is counted on seeds
@@ -207,47 +214,10 @@
 			if (isBanner)
 			{
 				//Daily Challenge Banner
-				var SendCond = Spawner.currentCond;
-				
-				if (SendCond != null)
-				{
-					if (TP)
-					{
-						TP.TooltipID = SendCond.TooltipId;
-						TP.condition = SendCond;
-					}
-					if (description)
-					{
-						if (ChallengeHolder)
-						{
-							ChallengeHolder.SetActive(true);
-						}
-
-						var toolTip = VisualStuff.HoldToolTips[SendCond.TooltipId];
-						var des = LocalizationImporter.Get(toolTip.Content);
-
-							des = SendCond.Parse(des);
-
-						description.text = des;
-
-					}
-					if (IconPosition)
-					{
-						Icon = ButtonCatalog.Get(IconPosition, SendCond.IconName);
-						Icon.transform.localEulerAngles = Vector3.zero;
-					}
-				}
-
+				ShowBannerCondition();
 
 				// The banner shows the condition in play, so the current-challenge group.
-				if (currentChallenge)
-				{
-					currentChallenge.SetActive(true);
-				}
-				if (nextChallenge)
-				{
-					nextChallenge.SetActive(false);
-				}
+				ShowChallengeGroup(true);
 
 
 			}
@@ -276,14 +246,7 @@
 						Icon = ButtonCatalog.Get(IconPosition, SendCond.IconName);
 					}
 
-					if (currentChallenge)
-					{
-						currentChallenge.SetActive(true);
-					}
-					if (nextChallenge)
-					{
-						nextChallenge.SetActive(false);
-					}
+					ShowChallengeGroup(true);
 
 				}
 				else
@@ -301,14 +264,7 @@
 						Icon = ButtonCatalog.Get(IconPosition, SendCond.IconName);
 					}
 
-					if (currentChallenge)
-					{
-						currentChallenge.SetActive(false);
-					}
-					if (nextChallenge)
-					{
-						nextChallenge.SetActive(true);
-					}
+					ShowChallengeGroup(false);
 
 				}
 
